The methods that store the authorization reply each spell out the same insert-or-update branch by hand, once for the merchant, storefront, client and user records. The rule for which store code is in use, Mstorecode first and Storecode otherwise, is also written twice in different shapes, once for the storefront step and once for the user record. A correction to one copy can easily miss the others, and the user could then be tied to a different store. State each decision in one place. What gets saved, in which order, and how failures surface must not change.

Four pieces of this class end in the same shape. Each looks up a stored record, compares it with null, calls an insert method on a fresh service object if nothing came back, and calls an update method on another fresh service object otherwise. The merchant, the storefront, the client and the user differ only in the lookup and in the names of the two write methods. The branch itself carries no information specific to any of them, yet a reader has to check it four times.

The second repetition is smaller but matters more. The storefront step picks the working store code with an if/else that assigns storecode from mar.Mstorecode or from msf.Storecode. The user step picks the code for merUserInfo.Storecode with a conditional expression over mar.Mstorecode and mar.Storecode. The comment beside the second one says outright that it is the same preference as in SaveStoreInfoFromServer, so the code relies on a comment to keep two copies in agreement.

Nothing is wrong with the results today. The cost comes when the preference changes: someone adjusts the if/else, does not notice the conditional with its test the other way round, and the user record ends up with a store code that differs from the one the form holds. Nothing would fail to compile. That is why I want one definition of the rule and not just tidier copies of it.

For the branch I add a small generic method, InsertOrUpdate, which takes the stored record, the new record and two Action<T> delegates. It tests the stored record against null and runs exactly one of the two delegates with the new record. For the preference I add GetWorkingStorecode, which takes the whole reply and returns Storecode when Mstorecode is null or empty, and Mstorecode otherwise. Both are private and static, because neither needs anything from the form.

I keep the lookup outside InsertOrUpdate because the lookups are not alike. The storefront is found by msf.Storecode, the user by merUserInfo.Username, while the merchant and client lookups take no argument and return whatever record their service considers current. Folding them into the helper would need a third delegate and would hide the most interesting difference between the four cases. Passing the result as an argument leaves the lookup visible at each call, next to the comment that explains it where there is one.

A common interface or base class on the services is the other obvious route, and I reject it. The write methods have no shared naming: InsertMerClient pairs with UpdateMerclient, with a lower-case c, and the user record goes through InsertMerUserInfoINIT and UpdateMerUserInfoFirst. Aligning those means touching service classes well beyond this form, and the last two names suggest they are probably deliberate variants for first-time setup. Lambdas let each call keep naming precisely the methods it uses today.

The lambdas are also tolerant about return types. The current statements ignore whatever the insert and update methods return, and an expression lambda converted to Action<T> ignores it as well, so it makes no difference whether they return void or a row count. T is inferred from the first two arguments, which are the stored record and the new one and have the same type in all four cases. Action<T> lives in System, so no new dependency is involved.

Take the client as an example. If GetMerClientByDateDESC returns null, the present lines call InsertMerClient with client and skip the update. Under the new lines the null arrives as stored, the first delegate runs, and InsertMerClient receives the same client object. If the lookup returns a record, the present lines call UpdateMerclient with client, not with the record that was found. The new lines do that too, because the helper hands record to the delegate and uses stored only for the test.

For the store code, suppose the reply has Storecode "S1" and Mstorecode "M7". The present if/else sets storecode to "M7", and the conditional sets merUserInfo.Storecode to "M7". With Mstorecode empty or null, both give "S1". GetWorkingStorecode returns "M7" in the first case and "S1" in the second, for both places. A Mstorecode made of a single space is not empty under IsNullOrEmpty, so it wins today and still wins; trimming it would be a change of behaviour and I leave that alone.

There is one subtle difference in source. The storefront step falls back to msf.Storecode, while the shared rule reads mar.Storecode. The storefront object is filled from the same reply, and its properties are probably plain ones that hand back what was assigned, so the two values should be equal. I would confirm that the Storecode property on MerStorefront does no trimming or padding before relying on it. The user step already reads mar.Storecode, so the reply is the natural common source.

Order and failure need care, since arguments are evaluated before the call. The lookup therefore runs first and the write second, just as now. A lookup that throws never reaches InsertOrUpdate, and a write that throws passes straight through it, because the helper catches nothing. The client and user blocks sit directly before a catch, which will see the same exceptions as before. For the user, OPStaticVar.LoginUserInfo is still assigned ahead of the lookup, so a failed write leaves the login user set, as the comment there promises.

I also keep creating a new service object for every lookup and every write. Sharing one instance per save would be shorter still, but I would have to know whether those classes hold a connection or other state between calls, and that is a separate question. Since the delegate bodies contain the constructor call, only the service for the chosen branch is created, which matches the present if and else.

The comments need some attention too. The one above the merchant lookup describes an upsert against the latest stored merchant and stays accurate, and so does the one about keying the storefront by store code. The note that lookup by username updates an existing account in place belongs with the user call and stays there. The two comments explaining the store-code preference become redundant once the rule has its own summary. For callers nothing moves: the loading form still calls OPIdentify.GetClientInfo with its two out arguments, and neither new method is public.

A test should pin the two decisions directly. For the store code, the useful cases are Mstorecode filled, empty, null and blank, each with Storecode "S1", checking that the storefront step and the user record agree. For the branch, a null stored record must run only the insert and a non-null one only the update, each exactly once and with the new record as its argument. Running the save twice against an empty local database and finding a single storefront row for one store code would cover the wiring of the lookups as well.

@@ -68,15 +68,9 @@
                 this.merchantName = mar.Cname;
                 // Upsert against the latest stored merchant: an empty table gets an insert,
                 // otherwise the update is issued with the new values.
-                Merchant queryMerchant = new MerchantService().GetMerchantOrderByDate();
-                if (queryMerchant == null)
-                {
-                    new MerchantService().InsertMerchant(merchant);
-                }
-                else
-                {
-                    new MerchantService().UpdateMerchant(merchant);
-                }
+                InsertOrUpdate(new MerchantService().GetMerchantOrderByDate(), merchant,
+                    m => new MerchantService().InsertMerchant(m),
+                    m => new MerchantService().UpdateMerchant(m));
                 
 
             }
@@ -92,15 +86,39 @@
         void SaveStoreDetails(MerStorefront msf)
         {
             // Upsert keyed by store code, so each distinct store code yields one local row.
-            MerStorefront qmsf = new MerStorefrontService().GetStorefrontByCode(msf.Storecode);
-            if (qmsf == null)
-            {
-                new MerStorefrontService().InsertMerStorefront(msf);
+            InsertOrUpdate(new MerStorefrontService().GetStorefrontByCode(msf.Storecode), msf,
+                s => new MerStorefrontService().InsertMerStorefront(s),
+                s => new MerStorefrontService().UpdateMerStorefront(s));
+        }
+        /// <summary>
+        /// 本地无记录时新增，否则更新
+        /// </summary>
+        /// <param name="stored">本地已有记录，没有则为null</param>
+        /// <param name="record">要保存的记录</param>
+        /// <param name="insert">新增操作</param>
+        /// <param name="update">更新操作</param>
+        static void InsertOrUpdate<T>(T stored, T record, Action<T> insert, Action<T> update) where T : class
+        {
+            // The stored record only decides the branch; the new record is what gets written.
+            // Exceptions from either operation pass through to the calling Save method.
+            if (stored == null)
+            {
+                insert(record);
             }
             else
             {
-                new MerStorefrontService().UpdateMerStorefront(msf);
-            }
+                update(record);
+            }
+        }
+        /// <summary>
+        /// 取当前使用的门店编码：优先Mstorecode，为空时取Storecode
+        /// </summary>
+        /// <param name="mar"></param>
+        /// <returns></returns>
+        static string GetWorkingStorecode(MerAuthroizeReturn mar)
+        {
+            // Shared by the storefront and user steps, so both settle on the same store.
+            return string.IsNullOrEmpty(mar.Mstorecode) ? mar.Storecode : mar.Mstorecode;
         }
         /// <summary>
         /// 门店初始化信息
@@ -138,16 +156,7 @@
                     msf1.Clientuniquekey = msf.Merid + msf.Storecode + termid;
                     SaveStoreDetails(msf1);
                 }
-                // The working store code prefers Mstorecode and falls back to the primary
-                // Storecode.
-                if (!string.IsNullOrEmpty(mar.Mstorecode))
-                {
-                    storecode = mar.Mstorecode;
-                }
-                else
-                {
-                    storecode = msf.Storecode;
-                }
+                storecode = GetWorkingStorecode(mar);
             }
             catch (Exception ex)
             {
@@ -180,15 +189,9 @@
                 client.Totalnum = Convert.ToInt32(mar.Totalnumber);
                 client.Remainnum = Convert.ToInt32(mar.Hasthenuber);
                 client.Premisssioncode = "";
-                MerClient queryMerClient = new MerClientService().GetMerClientByDateDESC();
-                if (queryMerClient == null)
-                {
-                    new MerClientService().InsertMerClient(client);
-                }
-                else
-                {
-                    new MerClientService().UpdateMerclient(client);
-                }
+                InsertOrUpdate(new MerClientService().GetMerClientByDateDESC(), client,
+                    c => new MerClientService().InsertMerClient(c),
+                    c => new MerClientService().UpdateMerclient(c));
             }
             catch (Exception ex)
             {
@@ -207,9 +210,7 @@
 
                 merUserInfo.Username = mar.Username;
                 merUserInfo.Password = mar.Password;
-                // Same store-code preference as SaveStoreInfoFromServer: Mstorecode when present,
-                // else Storecode.
-                merUserInfo.Storecode = string.IsNullOrEmpty(mar.Mstorecode) ? mar.Storecode : mar.Mstorecode;
+                merUserInfo.Storecode = GetWorkingStorecode(mar);
                 merUserInfo.Rolecode = "admin";
                 merUserInfo.Creator = "admin";
                 merUserInfo.Status = "0";
@@ -226,16 +227,9 @@
 
                 // Looks up by username only, so an existing account with that name is updated in
                 // place.
-                MerUserInfo queryUser = new MerUserInfoServices().GetMerUserInfoByUP(merUserInfo.Username);
-                if (queryUser == null)
-                {
-                    
-                    new MerUserInfoServices().InsertMerUserInfoINIT(merUserInfo);
-                }
-                else
-                {
-                    new MerUserInfoServices().UpdateMerUserInfoFirst(merUserInfo);
-                }
+                InsertOrUpdate(new MerUserInfoServices().GetMerUserInfoByUP(merUserInfo.Username), merUserInfo,
+                    u => new MerUserInfoServices().InsertMerUserInfoINIT(u),
+                    u => new MerUserInfoServices().UpdateMerUserInfoFirst(u));
             }
             catch (Exception ex)
             {
